A command can be sorted and tested by field name on ExecutedAmount and TotalAmount, and on the matching chunk pair, but not on how much is still left to execute. That is usually what someone ranking unfinished commands wants, and neither stored number gives it alone. Please let callers use the names RemainingAmount and ChunkRemainingAmount, in any letter case, to order two entities, test for equality and ask for the type, which should be int. Both follow from the stored amounts, so setting them by name should change nothing and raise no error. Existing field names must behave as before.

The by-name access deals in stored fields only. The comment on the executedamount case in Compare says so outright: ExecutedAmount and TotalAmount are compared as two separate ints, and no case works out a ratio or remainder from them, with the same holding for the chunk pair. So a caller who holds nothing but a field name can order on how much is done, or on how big the command is, but not on what is left.

Two entities show why neither stored number will do. Say A has TotalAmount 500 and ExecutedAmount 470, and B has TotalAmount 100 and ExecutedAmount 20. Under the present case, executedamount gives 470 minus 20, which is 450, and the total, compared as an int in the same way, gives 400. Both put A above B. Yet A has 30 left and B has 80, so on the remainder the order is the other way round, and no present name says that.

With the new names, Compare on "RemainingAmount" works out 30 for A and 80 for B and returns -50, so A sorts below B. I take each side from that entity's own pair of fields, never from a mix of the two. ChunkRemainingAmount does the same with ChunkTotalAmount and ChunkExecutedAmount, so a chunk with total 40 and executed 15 counts as 25.

I stay with plain subtraction for the comparison because that is how the neighbouring int cases do it, and callers already have to read the sign and not the size. Remainders of ordinary amounts, where neither number is negative and executed does not exceed total, lie between zero and the total, so the difference between two of them cannot overflow an int. A CompareTo call would also work, but it would make these two the odd ones among the ints for no gain.

The obvious alternative is a real stored field with its own setter. I reject that: a stored remainder can drift from the two numbers it depends on, and new state on a serialized entity probably touches the byte layout and the dirty bits, which is far more than a sort key deserves. A public property is lighter, but other code may walk the properties of this class, and I have no need to widen its surface. Private calculation methods keep the idea inside the by-name access, where the need is.

SetValue needs a decision, because FieldType now reports a type for two names that cannot be written. Throwing would be louder, but the method already lets any name it does not list fall to default, which returns without changing anything or raising an error. Today "RemainingAmount" lands there too. I keep that result and state it by putting both labels on the default section, so the next reader sees that the omission is deliberate. The part of the class that forwards a field name and value to SetValue therefore meets nothing new.

For FieldEquals I follow the shape of the cases around it: each returns the result of an _EqualsObj helper that receives the raw object. The two new helpers accept only a boxed int and compare it with the calculated number. For A, asking whether RemainingAmount equals 30 gives true, 31 gives false, and a boxed long 30 gives false, with no exception. I choose strict int because FieldType reports int. The existing helpers may be more lenient about types, which I would still want to check, but strictness here agrees with the type the caller is told to build.

An overfilled command is the edge case I care about most. If ExecutedAmount is 105 and TotalAmount is 100, the remainder is -5. Clamping at zero would hide that and would make the entity tie with one that finished exactly. Leaving it signed sorts the overfilled one first in ascending order and keeps the number a simple subtraction that anyone can check by hand. The doc comment on the calculation says this, so nobody assumes a floor.

Commands driven by a sum and not by an amount deserve a thought. Their amount totals may well be zero or unset, in which case the remaining amount says little about them; I have not confirmed how those are filled. I do not special-case them: the new names mean exactly total less executed, and a hidden switch to another unit would make sorted results impossible to interpret.

Several comments turn false and have to move with the code. The remark in Compare that no case works out a remainder must go. The header says every case of SetValue and FieldEquals hands off to a per-field setter or helper, which no longer covers names that are ignored on write. The FieldType summary claims that every entry matches a cast in SetValue; that now holds for stored fields only, and the summary has to say what happens with the two calculated names.

For callers, the visible difference is limited to the two new names. Anyone who passes them today probably gets the unknown-name answer from Compare, FieldType and FieldEquals, and will get a real one instead. The ExecutedAmount case keeps its expression untouched, and the new labels collide with no other name in the switches I am extending, since a duplicate label would not compile.

A test should pin down the A and B example in both directions, expecting a negative sign one way and a positive one the other, and zero for two entities with different totals but equal remainders, such as 500 less 470 and 100 less 70. It should repeat this for the chunk pair with different numbers in the main pair, so that a mix-up between the two would show. Beyond that: mixed case in the name, int from FieldType, the equality answers above, the -5 case, and a SetValue call on each new name that leaves all four stored amounts as they were.

@@ -4,8 +4,10 @@
  * switch over the same set of field names, so a caller can check a name with FieldType, build a
  * value of that type, and pass it to SetValue or FieldEquals. Compare orders two entities on one
  * named field, with the comparison style chosen by the field's type. SetValue and FieldEquals do
- * no field work of their own; each case hands off to a per-field setter or equality helper. No
- * state is kept between calls.
+ * no field work of their own; each stored field's case hands off to a per-field setter or equality
+ * helper. Two more names, RemainingAmount and ChunkRemainingAmount, are worked out from the stored
+ * total and executed amounts. They can be compared, tested and type-checked like the others, but
+ * SetValue ignores them. No state is kept between calls.
  */
 namespace Torvano.Contracts.Trade
 {
@@ -139,10 +141,19 @@
                     // case, the SetValue cast and the FieldType entry together.
                     return BookAmount > ((memStruct_BeFirstCommandStats)entity).BookAmount ? 1 : (BookAmount < ((memStruct_BeFirstCommandStats)entity).BookAmount ? -1 : 0);
                 
+                case "remainingamount":
+                    // RemainingAmount is not a stored field. Each side is worked out from that
+                    // entity's own TotalAmount and ExecutedAmount, then compared by subtraction
+                    // like the other ints: 30 left against 80 left returns -50.
+                    return RemainingAmount_Calc() - ((memStruct_BeFirstCommandStats)entity).RemainingAmount_Calc();
+                
+                case "chunkremainingamount":
+                    // The same remainder, taken from the chunk pair.
+                    return ChunkRemainingAmount_Calc() - ((memStruct_BeFirstCommandStats)entity).ChunkRemainingAmount_Calc();
+                
                 case "executedamount":
-                    // ExecutedAmount and TotalAmount are compared as two separate ints. No case
-                    // here works out a ratio or remainder from them; the same holds for the chunk
-                    // pair below.
+                    // ExecutedAmount and TotalAmount are compared as two separate ints, and so is
+                    // the chunk pair below. The remainder of each pair has its own case above.
                     return ExecutedAmount - ((memStruct_BeFirstCommandStats)entity).ExecutedAmount;
                 
                 case "totalamount":
@@ -299,6 +310,10 @@
         {
             switch (fieldName.ToLower())
             {
+                // The remaining amounts follow from the stored total and executed amounts, so
+                // there is nothing to write. They are ignored in the same way as unknown names.
+                case "remainingamount":
+                case "chunkremainingamount":
                 // The position of default does not matter in a C# switch. Any name not listed
                 // falls here and the call returns without changing anything or raising an error.
                 default:
@@ -522,10 +537,40 @@
         }
         
         /// <summary>
-        /// Maps each known field name to its CLR type. Checked case by case, every entry matches
-        /// the cast SetValue applies to the same name, so a value boxed as this type always passes
-        /// that cast. It also mirrors how Compare chooses between subtraction, the double ternary
-        /// and CompareTo. A null fieldName throws on ToLower.
+        /// TotalAmount less ExecutedAmount. Nothing is clamped, so an entity that executed more
+        /// than its total gives a negative number.
+        /// </summary>
+        private int RemainingAmount_Calc()
+        {
+            return TotalAmount - ExecutedAmount;
+        }
+        
+        /// <summary>
+        /// ChunkTotalAmount less ChunkExecutedAmount, not clamped either.
+        /// </summary>
+        private int ChunkRemainingAmount_Calc()
+        {
+            return ChunkTotalAmount - ChunkExecutedAmount;
+        }
+        
+        // true only for a boxed int equal to the calculated amount; other types are not converted
+        private bool RemainingAmount_EqualsObj(object value)
+        {
+            return value is int && (int)value == RemainingAmount_Calc();
+        }
+        
+        // same rule as RemainingAmount_EqualsObj, for the chunk pair
+        private bool ChunkRemainingAmount_EqualsObj(object value)
+        {
+            return value is int && (int)value == ChunkRemainingAmount_Calc();
+        }
+        
+        /// <summary>
+        /// Maps each known field name to its CLR type. Checked case by case, every stored field's
+        /// entry matches the cast SetValue applies to the same name, so a value boxed as this type
+        /// always passes that cast. The two remaining amounts are reported as int although SetValue
+        /// ignores them. The table also mirrors how Compare chooses between subtraction, the double
+        /// ternary and CompareTo. A null fieldName throws on ToLower.
         /// </summary>
         public System.Type FieldType(string fieldName)
         {
@@ -632,6 +677,13 @@
                     return typeof(int);
                 
                 case "chunktotalamount":
+                    return typeof(int);
+                
+                case "remainingamount":
+                    // The remaining amounts are differences of two ints, so they are ints too.
+                    return typeof(int);
+                
+                case "chunkremainingamount":
                     return typeof(int);
                 
                 case "isfirst":
@@ -848,6 +900,12 @@
                 case "chunktotalamount":
                     return ChunkTotalAmount_EqualsObj(value);
                 
+                case "remainingamount":
+                    return RemainingAmount_EqualsObj(value);
+                
+                case "chunkremainingamount":
+                    return ChunkRemainingAmount_EqualsObj(value);
+                
                 case "isfirst":
                     return IsFirst_EqualsObj(value);
 
